If the feed reaches a level scheme that yields no movement pattern and no later scheme has one either, `NextMovementPattern` never gives up. The typical case is a last scheme with no patterns, which the feed keeps returning. The method keeps pulling the same empty scheme and calling itself until the stack overflows. Meanwhile it fires level-change events and may bump the level number on every pass. The crash is hard to trace back to the configuration.

Asking for a pattern should instead fail promptly with a clear `UnityException`, like the existing check for an empty scheme list. Valid configurations must behave exactly as they do today.

Today `NextMovementPattern` asks `CurrentLevel.NextPattern()` for a pattern. When that returns null, it pulls the next scheme from `levelFeed`, raises `OnLevelAnyChanged` and possibly `OnLevelChanged`, and then calls itself. The recursion assumes the newly pulled scheme has at least one pattern. That assumption is never checked. The only validation in `Init` rejects an empty `LevelSchemes` list. A list whose schemes hold no patterns passes.

The feed is one-way forward, so after the last scheme `Pull` keeps returning that same scheme. According to the comment on the recursive call, a scheme resets its counter to 0 when it returns null. So a last scheme with patterns simply starts over, which is fine. A last scheme without patterns returns null again on every call. Each call pulls it again and recurses again, with no base case, and the game ends in a stack overflow instead of a readable error.

There is also noise before the crash. Every pass through the null branch invokes `OnLevelAnyChanged`. If the scheme has `IndicateLevelChange` set and a listener is attached, `CurrentLevelNumber` climbs on each pass as well. Listeners that recount barrels or show a "Stage" message are probably hammered many times before the process dies.

The cure is to bound the search. Pulls happen only after the current scheme returns null. From scheme index i in a list of n, reaching the last scheme takes n-1-i pulls, and one more pull restarts the repeated last scheme at its first pattern. That gives at most n-i pulls, and never more than n. So if n pulls in one call still produce no pattern, no scheme the feed can still reach has a pattern to give. Failing at that point is correct, not a guess. I read n from `LevelConfig.LevelSchemes.Count` at call time, so the bound follows the list the feed was built from.

I turn the recursion into a loop. A recursive version with a depth counter would work, but a while loop with a `pullsLeft` budget is easier to follow and cannot overflow the stack. The pull-and-notify part moves into a small private `AdvanceLevel` method. That keeps the loop short and keeps the event order as it is now: set `CurrentLevel`, raise `OnLevelAnyChanged`, then bump the number and raise `OnLevelChanged`. The odd rule that the number only grows when an `OnLevelChanged` listener exists stays untouched, along with its comment. Changing it would alter what callers reading `CurrentLevelNumber` see, and that is a separate matter.

When the budget runs out, I throw a `UnityException`. This matches `Init`, which already throws that type for an unusable config, and tests already expect a `UnityException` from a bad `LevelController` setup. The message names the file the same way the existing one does. I considered validating every scheme's patterns up front in `Init`. But `Init` only sees schemes through members defined elsewhere, and an empty middle scheme is harmless anyway: the loop just moves past it to the next one. So the runtime check is the more precise place.

A worked example shows the difference. Take two schemes where the second has no patterns. Under the current lines, once the first scheme is exhausted the method pulls the second and gets null. It then pulls the second again as the repeated last scheme, gets null again, and recurses until the stack overflows. Each pass fires `OnLevelAnyChanged`. Under the new lines, `pullsLeft` starts at 2. The first pull reaches the second scheme and gets null. The second pull repeats it and gets null again. With `pullsLeft` at 0, the method throws the new `UnityException`. `OnLevelAnyChanged` fires exactly twice before that.

For a valid config the result is unchanged. Take two schemes, both with patterns, while the second is playing. When it runs out, `pullsLeft` starts at 2, and one pull restarts the second scheme from its first pattern. The events fire once, and `OnBarrelChanged` receives index 0 as before. Likewise, exhausting the first scheme takes one pull to reach the second, just as the recursion did. `ItemFactory`, which calls this method for each new barrel, sees the same sequence of patterns.

The comments need to follow the new behaviour. The header says the controller "tries again", and it should now say that it gives up with an exception when nothing it can still reach has a pattern. The remark in `Init` about rejecting an empty list should mention that pattern-less schemes are caught later, during the search. The explanation about a repeated last scheme starting over belongs next to the loop's retry, where it still holds.

A test should build a config whose last scheme has no patterns. It should draw patterns until the earlier schemes run out and assert that a `UnityException` is thrown rather than the process overflowing. A second case should place an empty scheme between two filled ones and check that drawing moves past it to the third scheme's patterns. The existing level-number test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Feeds barrel movement patterns level by level from the configured schemes. Each
  * NextMovementPattern call asks the current scheme for a pattern. When the scheme runs out, the
  * controller pulls the next scheme, raises the level events and tries again. The feed is one-way
- * forward, so after the last scheme it keeps returning that scheme.
+ * forward, so after the last scheme it keeps returning that scheme. If no scheme the feed can
+ * still reach has a pattern left to give, the call throws instead of pulling forever.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,8 @@
         if(LevelConfig.LevelSchemes.Count == 0)
         {
             // With an empty list, the first Pull below would index -1 and throw, so an empty
-            // config is rejected here.
+            // config is rejected here. Schemes that hold no patterns are caught later, when
+            // NextMovementPattern runs out of schemes to pull without finding a pattern.
             throw new UnityException("No level schemes defined in LevelController.cs");
         }
 
@@ -58,26 +60,24 @@
     {
         MovementPattern.Pattern? pattern = CurrentLevel.NextPattern();
 
-        if (!pattern.HasValue)
+        // Reaching the last scheme takes at most one pull per remaining scheme, and one more pull
+        // restarts the repeated last scheme. So after as many pulls as there are schemes without
+        // a pattern, no reachable scheme has one to give.
+        int pullsLeft = LevelConfig.LevelSchemes.Count;
+
+        while (!pattern.HasValue)
         {
-            CurrentLevel = levelFeed.Pull();
-
-            if(OnLevelAnyChanged != null)
+            if (pullsLeft == 0)
             {
-                OnLevelAnyChanged();
+                throw new UnityException("No movement patterns left in any level scheme in LevelController.cs");
             }
 
-            if (CurrentLevel.IndicateLevelChange && OnLevelChanged != null)
-            {
-                // The level number only grows when a listener exists, because both checks share
-                // one condition.
-                CurrentLevelNumber++;
-                OnLevelChanged();
-            }
+            pullsLeft--;
+            AdvanceLevel();
 
-            // Recurses to take the new scheme's first pattern. A repeated last scheme starts over,
+            // Takes the new scheme's first pattern. A repeated last scheme starts over,
             // because its counter went back to 0 when it returned null.
-            return NextMovementPattern();
+            pattern = CurrentLevel.NextPattern();
         }
 
         if(OnBarrelChanged != null)
@@ -88,4 +88,22 @@
 
         return (MovementPattern.Pattern)pattern;
     }
+
+    void AdvanceLevel()
+    {
+        CurrentLevel = levelFeed.Pull();
+
+        if(OnLevelAnyChanged != null)
+        {
+            OnLevelAnyChanged();
+        }
+
+        if (CurrentLevel.IndicateLevelChange && OnLevelChanged != null)
+        {
+            // The level number only grows when a listener exists, because both checks share
+            // one condition.
+            CurrentLevelNumber++;
+            OnLevelChanged();
+        }
+    }
 }
